The employment list can be narrowed by working dates but not by company, so a screen that concerns one or a few companies has to load everyone's employments. Let the list's filter accept the wanted companies by id. A filter that names no company must keep returning what it returns today.

getPersonelList wraps a join over personelsirket, personel, musteri and sirket in a derived table t, and the only row conditions are ps.silinmis = false inside it and, when tip converts to 1, the date condition outside it. PersonelFiltre carries dates, donus, tip and selectQuery, so a caller has no way to say which companies it wants. The outer query exposes only sirket_adi, so a caller could at best match on the company's name, and it would have to know whether a where has already been appended for the dates.

I put the condition inside the derived table, on ps.psirketid, which the join to sirket already uses. Exposing the id as a further column of t would let the condition sit next to the date one, but it would also change what an empty selectQuery returns, since that becomes "*". Keeping it inside leaves the columns alone and lets the tip branch go on appending its own where without caring about companies. I take a list, because one company is just a list of one. The ids are integers, so joining them into the text needs no quoting.

A null or empty list means every company; an empty "in ()" would not be valid SQL anyway. The personnel search control sets only donus before asking for the query, so its text still ends in "where ps.silinmis = false) t", character for character. With ids 3 and 7 there is no way to ask today; afterwards the inner part ends in "where ps.silinmis = false and ps.psirketid in (3, 7)) t", and with tip 1 the date condition follows it as before. An employment with no company is kept by the left join today, and drops out only once companies are named, which is the sensible reading.

A test should pin down the unchanged text for a null and for an empty list, the text for one id and for two, and the combination with tip 1, where the company condition must sit before the closing bracket and the date condition after it. The class comment describes what the filter holds, so it has to mention the companies too.

@@ -26,7 +26,8 @@
         }
 
         /// <summary>Filter of the employment list: the dates, the columns (selectQuery, aliases of
-        /// the list's columns) and the choice (tip: 0 all, 1 only those working on the dates).</summary>
+        /// the list's columns), the choice (tip: 0 all, 1 only those working on the dates) and the
+        /// companies (sirketIdler).</summary>
         public class PersonelFiltre
         {
             public DateTime ilkTarih { get; set; }
@@ -34,6 +35,10 @@
             public PersFiltreDonus donus { get; set; }
             public Enum tip { get; set; }
             public string selectQuery { get; set; }
+
+            /// <summary>Ids of the companies whose employments are listed; null or empty lists
+            /// every company, and also the employments that have none.</summary>
+            public List<int> sirketIdler { get; set; }
         }
 
         /// <summary>
@@ -44,7 +49,11 @@
         public static string getPersonelList(PersonelFiltre fltr)
         {
             string sql = "select " + (string.IsNullOrEmpty(fltr.selectQuery) ? "*" : fltr.selectQuery) + " from (select ps.id as personelsirket_id, s.adi as sirket_adi, p.tckimlikno as personel_tckimlikno, m.ad as musteri_ad, m.soyadi as musteri_soyadi, ps.giristarih as personelsirket_giristarih, coalesce(ps.cikistarih, '1900-01-01') as personelsirket_cikistarih"
-                + " from personelsirket ps join personel p on p.id = ps.personelid left join musteri m on m.id = p.musteriid left join sirket s on s.id = ps.psirketid where ps.silinmis = false) t";
+                + " from personelsirket ps join personel p on p.id = ps.personelid left join musteri m on m.id = p.musteriid left join sirket s on s.id = ps.psirketid where ps.silinmis = false";
+            // Inside t, so that the list's columns stay the same.
+            if (fltr.sirketIdler != null && fltr.sirketIdler.Count > 0)
+                sql += " and ps.psirketid in (" + string.Join(", ", fltr.sirketIdler) + ")";
+            sql += ") t";
             if (fltr.tip != null && Convert.ToInt32(fltr.tip) == 1)
                 sql += " where t.personelsirket_giristarih <= '" + fltr.sonTarih.ToString("yyyy-MM-dd") + "' and (t.personelsirket_cikistarih = '1900-01-01' or t.personelsirket_cikistarih >= '" + fltr.ilkTarih.ToString("yyyy-MM-dd") + "')";
             return sql;
